Offline admission can only be asked about one command type at a time, so nobody can get an overview of what a stored configuration really permits. Provide the stored command types that pass the version-independent check, in stored order, so status or support code can show them.

Today the only question this class answers is whether one given command type is admitted. The short Evaluate takes a configuration and a commandType and passes both to EvaluateCore with no contract version and no engine version. Being named in the configuration's OfflineWriteCommandTypes is not enough for admission, because registration, source offline admission, policy integrity and the profile all have a say. Code that wants to show what a device may write offline therefore has to walk the stored names and call Evaluate for each one, or show the raw list and risk overstating it.

I want the listing to live beside the short Evaluate and to ask that very method about each stored name. Building the policy once and repeating the conditions in a second loop would save some work, but it would leave two versions of the rule that can drift apart. The list is probably short, so evaluating per name is acceptable. I use the unversioned check because a stored name carries no contract version or engine version. The result is thus an overview and does not replace the versioned check, which asks for more; the summary has to say so.

Suppose the stored list holds "A" and "B", where "A" passes every check and "B" is not registered. At present a caller gets Admitted for "A" and NotRegistered for "B" from two separate calls. The listing gives an array holding just "A". If "B" is registered but Denied, the result is the same, since only Admitted counts. With no stored list at all, the listing is empty and does not throw.

A null configuration should still raise ArgumentNullException, so I check it before reading HybridEdge. The journal's runtime policy admission code calls Evaluate, and both overloads keep their signatures and results. A test should pin down the stored order, the omission of unregistered and denied names, the empty result for a missing list, and agreement with the short Evaluate for every stored name.

@@ -5,6 +5,7 @@
  * the profile enables the command type. The versioned overload also requires the contract version
  * and engine version to be enabled and the configuration's allow-list to accept the type.
  * Unregistered types yield NotRegistered, and every other failed check yields Denied.
+ * The listing returns the stored command types that the short overload admits, in stored order.
  */
 using DraviLin.Edge.Contracts.Transport;
 using DraviLin.Shared.HybridEdge;
@@ -22,6 +23,26 @@
         Configuration configuration,
         string commandType)
         => EvaluateCore(configuration, commandType, commandContractVersion: null, engineVersion: null);
+
+    /// <summary>
+    /// Lists the stored command types that the unversioned check admits, in stored order.
+    /// An overview only: the versioned check can still deny a listed type.
+    /// </summary>
+    internal static ImmutableArray<string> ListAdmittedCommandTypes(Configuration configuration)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+
+        ImmutableArray<string>.Builder admitted = ImmutableArray.CreateBuilder<string>();
+        foreach (string commandType in configuration.HybridEdge.OfflineWriteCommandTypes ?? Array.Empty<string>())
+        {
+            if (Evaluate(configuration, commandType) == HybridEdgeOperationRuntimePolicyDispositionV2.Admitted)
+            {
+                admitted.Add(commandType);
+            }
+        }
+
+        return admitted.ToImmutable();
+    }
 
     internal static HybridEdgeOperationRuntimePolicyDispositionV2 Evaluate(
         Configuration configuration,
